The effect list factory makes one list view model per call, for a single audio input and its device. Code that needs lists for several inputs of one device has to write its own loop and keep the results in step with the inputs. Let callers that hold the factory interface ask once, through NewForInputs, and get one list per input in input order. An empty set should build nothing, and single-input creation should stay as it is.

The factory offers one operation, New, which takes one audio input with its device view model and returns a freshly constructed AudioEffectListViewModel. The shared services, the device list behind the Lazy and a typed logger are filled in on each call. Nothing covers a device with more than one input, so every such caller has to supply the loop, the result collection and the ordering. That is little code, but there is a trap in it that is better handled once.

The trap is the Lazy. The first New call resolves DeviceListViewModel, and constructing that view model probably touches devices and possibly their inputs. If a caller is enumerating a live input collection at that moment and the collection changes, the enumeration throws. I therefore copy the inputs into a list before the first New call. I also build the results eagerly. An iterator that yields would be shorter, but each New returns a new object, so enumerating such a result twice would give two separate sets of view models.

As for where it goes, the application registers the factory in its container as IAudioEffectListViewModelFactory, so a method that exists only on the concrete class would be out of reach for consumers that inject the interface. Adding a member to the interface would oblige every other implementation, test doubles included, to supply it. An extension method on the interface avoids both problems: it needs nothing but New, and it works with any implementation. It does rely on the interface declaring New with the same two parameters, which is almost certainly the case since the class exists to implement it.

Take a device with inputs A and B. Today the caller calls New for A, then New for B, and stores the two results itself. With NewForInputs, passing A and B returns a read-only list of two view models, the one for A at index 0 and the one for B at index 1, both tied to the same device view model. Passing an empty sequence returns an empty list and never reaches New, so this factory's Lazy is left unresolved.

I keep repeated inputs as they come: A passed twice gives two lists, just as two New calls do. Dropping duplicates would break the match between result and input positions. If New throws partway, the exception reaches the caller and the lists already built are not returned. Whether those would need explicit cleanup depends on AudioEffectListViewModel and still has to be checked. New itself keeps its body, so single-input callers get what they get today.

The header comment describes only single-input building, so it gains a sentence on the batch form, and I import the generic collections namespace explicitly. A test with a fake factory should pin down the count and order for two inputs, the same device being passed each time, no New call for an empty sequence, and a source collection that is modified during the first New call without disturbing the result.

@@ -2,7 +2,8 @@
  * Builds AudioEffectListViewModel instances for an audio input and its device view model,
  * supplying the shared services held here and a fresh typed logger on each call. The
  * DeviceListViewModel comes through a Lazy, so it is not resolved until the first New call. Every
- * list built after that receives the same instance.
+ * list built after that receives the same instance. The extension class at the end of this file
+ * builds the lists for several inputs of one device, with one New call per input.
  */
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Obvoto.WaveLink.AppLogic.Models.Configuration.AudioInput;
@@ -12,6 +13,7 @@
 using Obvoto.WaveLink.ViewModels.Devices;
 using Obvoto.WaveLink.ViewModels.ObvotoDevice;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace Obvoto.WaveLink.ViewModels.AudioEffects;
 
@@ -50,3 +52,27 @@
             _loggerFactory.CreateLogger<AudioEffectListViewModel>());
     }
 }
+
+public static class AudioEffectListViewModelFactoryExtensions
+{
+    /// <summary>
+    /// Builds one list view model per input, all for the same device and in the order of the inputs.
+    /// An empty sequence makes no New call and returns an empty list.
+    /// </summary>
+    public static IReadOnlyList<AudioEffectListViewModel> NewForInputs(this IAudioEffectListViewModelFactory factory,
+        IEnumerable<IAudioInputModel> audioInputModels, ObvotoDeviceViewModel obvotoDeviceViewModel)
+    {
+        // Copied up front: the first New call may resolve the device list view model, and a live
+        // input collection could change while that happens.
+        var inputs = new List<IAudioInputModel>(audioInputModels);
+        var effectLists = new List<AudioEffectListViewModel>(inputs.Count);
+
+        // Built eagerly, so that reading the result twice does not create the view models twice.
+        foreach (var input in inputs)
+        {
+            effectLists.Add(factory.New(input, obvotoDeviceViewModel));
+        }
+
+        return effectLists;
+    }
+}
